A break assigned through the indexer can sit under a key that differs from its ID, but `BreakCollection` then loses track of it. `Remove` acts on the ID, so it leaves the break in place and may drop an unrelated one. Adding, re-keying or reassigning it can leave it held twice. Each break should be held once and be found wherever it sits, including by `Contains`. Removing a break not held here should change nothing, and re-keying one to the key it already occupies should not be a clash. Callers also need `KeyOf( Break )` to learn a break's key.

The collection files breaks in a dictionary by integer, and `Add` always uses the break's own ID as that integer. The indexer setter does not: its comment says outright that the slot is keyed by `key` and that this can differ from `value.ID`. So a break filed away from its ID is a supported state, and the rest of the class ought to cope with it.

It does not. `Remove( Break )` calls `OnRemove` and then deletes the entry for `value.ID`. `Relocate` likewise deletes `value.ID` before filing the break under the new number. `Contains( Break )` tests only the ID. Each of them treats the ID as the address, which holds after `Add` but not after an assignment under some other key.

Take break `a` with ID 3 in slot 3, and break `b`, also with ID 3, assigned to slot 5. Today `Remove( b )` runs `OnRemove` on `b` and then deletes entry 3. That throws out `a`, which nobody asked to remove and whose `OnRemove` never runs, while `b` stays in slot 5. Removal by key probably hands the break it finds to this same overload, in which case removing key 5 goes wrong in the same way.

With the break's real slot on record, the same call looks up `b`, finds 5, and empties slot 5. `a` stays in slot 3 and keeps its owner. That is the main result I want, and it falls out of asking where the break is instead of inferring it from the ID.

The second symptom is double membership. If `b` has ID 3, sits in slot 5 and slot 3 is free, `Add( b )` passes the duplicate check and files `b` under 3 while 5 still holds it. Assigning a break already in slot 3 to slot 5 does the same in the other direction. The parser passes its `_lstEnabled` list to `CompileEnabled`, so a break held twice probably turns up twice in that list.

I could forbid the mismatch by throwing in the setter when `key` and `value.ID` differ, but that rejects an assignment the class accepts and documents today. I could also scan the dictionary for the instance whenever the ID slot holds something else. That works for small collections, yet every method would need the scan and double membership would still need its own handling. A reverse dictionary from break to slot answers the question directly and makes "one break, one slot" the natural shape of the data.

The price is two structures that have to agree. I keep that manageable by routing every single-break change through two private helpers: `Place` files a break under one slot and nowhere else, and `Vacate` empties whichever slot it really occupies. The setter, `Add`, `Remove` and `Relocate` all go through them, and `Clear` empties both dictionaries side by side.

The reverse dictionary needs care with its hash. An ID can change while a break is held, which is the whole reason `Relocate` exists, and I don't want to depend on how `Break` may define equality. A small comparer based on reference equality and `RuntimeHelpers.GetHashCode` settles both points: two breaks with the same ID stay distinct, and a changed ID cannot strand an entry.

`Place` has one delicate case, a break assigned to the slot it is already in. The reverse entry of the current occupant goes first, so when the occupant is the value itself, `Vacate` finds nothing and the slot is simply overwritten. When the occupant is a different break, its reverse entry disappears and the forward entry is replaced. Detaching that break's owner stays with the setter, which already does so before attaching the new one.

`Contains( Break )` deserves restraint. Making it a pure instance test would look tidy, but code that asks `Contains` before `Add` would then hear false for a taken ID and run into `BreakExistsException`. So I keep the ID test and also answer true when the break is held under another key. For `b` in slot 5 with ID 3 and slot 3 empty, the present answer is false and the new one is true. Nothing that gets true today starts getting false.

`Remove( Break )` does change for a break this collection does not hold. Today `OnRemove` runs on it regardless and the entry for its ID is deleted, so a break living in another collection is run through this one's detach hook, and an innocent neighbour here may vanish. Returning early leaves both collections alone. Null was never a usable argument; the lookup now rejects it with `ArgumentNullException` before `OnRemove` is reached.

In `Relocate` the clash check has to stay ahead of any movement, so that a failure leaves the collection as it was. What I relax is the break colliding with itself: `b` with ID 3 in slot 5, moved to 5, throws today although `b` is the only thing there. The check now compares the occupant with `value`. The same rule means that re-keying a break to the slot it already has passes quietly. The exception text for a real clash is unchanged, and the move still leaves the owner and the recompile flag alone.

Once key and ID can differ, someone holding only the break has no way back to its key. `KeyOf` supplies that from the reverse dictionary, and an unknown break raises `KeyNotFoundException`, the same failure a dictionary lookup gives for a missing key. The existing signatures stay as they are, so the parser's construction of the collection and the `_bcOwner.Recompile()` call in `Break` need no change.

Tests should start from `a` in slot 3 and `b` with ID 3 in slot 5, remove `b`, and check that `a` is still present and key 5 is gone. Others should assign one break to two keys in turn and expect a `Count` of 1 with `KeyOf` giving the later key, add a displaced break and find it only under its ID, and move a break from a displaced slot into a second collection. For `Relocate`, I want a clash with a different break that leaves both keys intact, and a move to the break's own slot that does not throw.

@@ -3,9 +3,13 @@
  * collection that holds it, pulling a Break out of another owning collection when it is added or
  * set here. Add, the setter, Remove and Clear set _bNeedsRecompile, and CompileEnabled uses that
  * flag to rebuild a caller's list of enabled breaks only after membership has changed.
+ *
+ * A Break may be set under a key other than its ID. Each Break sits in exactly one slot, and
+ * _dictSlots records which, so removing or moving it never has to guess the slot from the ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalroRo.Interior.Text.Parser
 {
@@ -18,12 +22,30 @@
 
 	public class BreakCollection
 	{
+		// Tells Breaks apart by instance. Two Breaks can share an ID, and an ID can change while
+		// its Break is held, so neither the comparison nor the hash may rest on it.
+		private sealed class InstanceComparer : IEqualityComparer<Break>
+		{
+			public bool Equals( Break x, Break y )
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode( Break obj )
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private Dictionary<int,Break> _dictContainer = null;
+		// The reverse of _dictContainer: the key each held Break is filed under.
+		private Dictionary<Break,int> _dictSlots = null;
 		private bool _bNeedsRecompile = false;
 
 		internal BreakCollection()
 		{
 			_dictContainer = new Dictionary<int, Break>();
+			_dictSlots = new Dictionary<Break, int>( new InstanceComparer() );
 		}
 
 		public int Count
@@ -41,13 +63,14 @@
 				return _dictContainer[key];
 			}
 			// The slot is keyed by key, not by value.ID, so the two can differ; a different Break
-			// already in the slot loses its owner before the new one is attached.
+			// already in the slot loses its owner before the new one is attached. A Break that sat
+			// under another key of this collection moves to this one rather than being held twice.
 			set
 			{
 				Break bOld;
 				if( _dictContainer.TryGetValue(key, out bOld) && bOld != null && bOld != value ) OnRemove(bOld);
 				OnSet(value);
-				_dictContainer[key]=value;
+				Place( key, value );
 			}
 		}
 
@@ -57,7 +80,8 @@
 			// detach the Break from its current owner.
 			if( _dictContainer.ContainsKey(value.ID) ) throw new BreakExistsException("A break '" + value.ID + "' already exists in this collection.");
 			OnInsert(value);
-			_dictContainer.Add( value.ID, value );
+			// The slot for the ID is free here; a Break already held under another key moves to it.
+			Place( value.ID, value );
 		}
 
 		public bool Contains( int value )
@@ -67,7 +91,16 @@
 
 		public bool Contains( Break value )
 		{
-			return _dictContainer.ContainsKey(value.ID);
+			// A taken ID counts even when another Break has it, so that false always means Add
+			// will accept the Break.
+			return _dictContainer.ContainsKey(value.ID) || _dictSlots.ContainsKey(value);
+		}
+
+		// The key value is filed under, which differs from its ID if it was set under another one.
+		// Throws KeyNotFoundException when this collection does not hold value.
+		public int KeyOf( Break value )
+		{
+			return _dictSlots[value];
 		}
 
 		public void Remove( int value )
@@ -83,24 +116,30 @@
 
 		public void Remove( Break value )
 		{
+			// A Break that is not held here is left alone, even if its ID is taken: the Break
+			// filed under that ID is a different one.
+			if( !_dictSlots.ContainsKey(value) ) return;
+
 			OnRemove(value);
-			_dictContainer.Remove(value.ID);
+			Vacate(value);
 		}
 
 		internal void Relocate( Break value, int nNewID )
 		{
 			// The new ID is checked before the old entry is removed, so a clash leaves the
 			// collection unchanged; this move touches neither _bcOwner nor the recompile flag.
-			if( _dictContainer.ContainsKey(nNewID) ) throw new BreakExistsException( "A break '" + nNewID + "' already exists in this collection." );
-
-			_dictContainer.Remove( value.ID );
-			_dictContainer.Add( nNewID, value );
+			// A Break already filed under nNewID does not clash with itself.
+			Break bTaken;
+			if( _dictContainer.TryGetValue(nNewID, out bTaken) && !object.ReferenceEquals(bTaken, value) ) throw new BreakExistsException( "A break '" + nNewID + "' already exists in this collection." );
+
+			Place( nNewID, value );
 		}
 
 		public void Clear()
 		{
 			OnClear();
 			_dictContainer.Clear();
+			_dictSlots.Clear();
 		}
 
 		public void EnableAll( bool bEnable )
@@ -132,6 +171,35 @@
 			}
 		}
 
+		// Files value under nSlot and nowhere else, keeping both dictionaries in step. A different
+		// Break in the slot is displaced; clearing its owner is up to the caller.
+		private void Place( int nSlot, Break value )
+		{
+			Break bOld;
+			if( _dictContainer.TryGetValue(nSlot, out bOld) )
+			{
+				// The slot is refilled below, so only the reverse entry has to go. If bOld is value
+				// itself, Vacate then finds nothing and the slot is simply overwritten.
+				_dictSlots.Remove(bOld);
+			}
+
+			Vacate(value);
+			_dictContainer[nSlot] = value;
+			_dictSlots[value] = nSlot;
+		}
+
+		// Empties the slot value really sits in, which need not be the one for its ID. Does
+		// nothing when value is not held here.
+		private void Vacate( Break value )
+		{
+			int nSlot;
+			if( _dictSlots.TryGetValue(value, out nSlot) )
+			{
+				_dictContainer.Remove(nSlot);
+				_dictSlots.Remove(value);
+			}
+		}
+
 		protected virtual void OnClear()
 		{
 			foreach( var kvp in _dictContainer )
